The guild screens let a player cycle the activity policy and beginner selectors, but GuildConst can only name a selector's frame. It cannot say which activity code or beginner flag a frame stands for, nor which frame matches a value the guild already has. The policy selector runs in a different order from the server codes, so guessing gives the wrong policy. Please make both conversions available for both selectors, along with each selector's frame count, all from one agreed order. Labels, the empty string for unknown frames, and the existing tables must stay as they are.

The guild screens deal with two numberings for the activity policy, and only one of them has a home in GuildConst. The server codes count not set, easy, normal, hard. The selector that GetTrandition serves counts easy, normal, hard, not set, because case 1 returns the easy label and case 4 returns the not-set label. Both run from 1 to 4, so a number from one is always a legal number in the other, and nothing complains when they are mixed.

What GetTrandition offers today is a label and nothing else. A screen that has stepped its selector to some frame can show the right icon, but it cannot ask this class which activity code to send. The order is buried in a switch whose only output is a string. The same holds for GetBegginer, which turns frames 1 and 2 into labels but never says which boolean a frame means.

The neighbouring settings are better served. EDIT_AUTO_APPROVE_DICT turns a frame back into the flag, and the scenes use it and EDIT_GVG_ACTIVITY_DICT directly when they build a request or a search. For the policy and beginner selectors there is no counterpart, so the scenes probably carry their own arithmetic or comparisons for those two values. That is a second copy of the order, free to drift from the switch.

The opposite direction is missing too. The manage scene reads a guild's activities value and its beginner flag from the server and shows them as icons. To open a selector on the value the guild already has, a screen needs the selector frame for that value, and this class has no answer. The tempting shortcut is to use the code as the frame, and that is wrong for every one of the four codes.

Take a guild whose activities value is 3, which is normal. Used as a frame in the present switch, 3 reaches the third case and gives "hard". Code 1, not set, used the same way gives "easy". With the new tables, TRANDITION_FRAME_DICT[3] is 2, GetTrandition(2) gives "normal", and EDIT_TRANDITION_DICT[2] gives 3 again. Code 1 maps to frame 4, which GetTrandition names "notset", and frame 4 maps back to code 1.

I want the order stated once as named frame codes, in the same manner as the other fixed codes. TRANDITION_FRAME_EASY through TRANDITION_FRAME_NOTSET hold 1 to 4, and BEGINNER_FRAME_OK and BEGINNER_FRAME_NG hold 1 and 2. I keep the spelling GetTrandition already uses, so that the constants, the tables and the method are plainly about the same selector, even though the word is odd.

Each selector also gets its frame count, TRANDITION_FRAME_MAX and BEGINNER_FRAME_MAX. The scenes step selectors by passing a bare number as the limit to GetNextFrame, and that limit belongs with the frames it counts. I define each count as the last frame's constant, so the two cannot disagree as long as the last frame stays last. GetNextFrame itself needs no change, and callers that pass a literal keep working.

For the conversions I prefer dictionaries to more switch methods. The class already expresses such mappings as a pair of tables, one for display and one prefixed EDIT_, and callers index them. So EDIT_TRANDITION_DICT and EDIT_BEGINNER_DICT go from frame to value, while TRANDITION_FRAME_DICT and BEGINNER_FRAME_DICT go from value to frame. A formula such as subtracting one and wrapping would be shorter, but it would hide the order again and break silently if the order changed.

Another way would be to renumber the selector so that its frames equal the server codes. That would remove the need for two tables, but it would change what GetTrandition returns for every frame, and both the search scene and the manage scene pass their own counters to it. A player would then see a different icon at each counter value, though the icons would still cycle in the same order. That is a behaviour change nobody is asking for, so the existing order stays.

There is one trap to document. The existing EDIT_ tables are indexed with frames of an icon animation: the search scene passes currentFrame of the auto-accept clip straight into EDIT_AUTO_APPROVE_DICT. The policy and beginner selectors stop their clips on a label, so the clip's own frame number need not equal the selector's counter. The new tables take the counter, not currentFrame. The class summary says so, and naming the policy table after GetTrandition rather than after the activity table helps keep them apart.

Once the frame-to-value tables exist, the two label methods should rest on them instead of repeating the order. GetTrandition looks the frame up in EDIT_TRANDITION_DICT and takes the label from ACTIVITY_DICT, which the scenes already index with the server's activities value. GetBegginer does the same through EDIT_BEGINNER_DICT and BEGINNER_DICT. A selector's icon and the value sent for it then come from one row, so they cannot part ways. One side effect is that the labels would follow any run-time change to those public dictionaries; I would not expect any code to make one.

Frames outside the range need care, because the methods and the tables treat them differently. GetTrandition(0) and GetTrandition(5) fall past the switch today and give an empty string, so I use TryGetValue and return String.Empty when the frame is absent. Indexing EDIT_TRANDITION_DICT with 0, on the other hand, throws KeyNotFoundException, as the class summary states for every table here. I think that is right for a value about to be sent: silently choosing a policy would be worse than failing.

The beginner pair is simpler, yet it deserves the same treatment. Frame 1 is true and frame 2 is false. GetBegginer(1) gives GUILD_BEGINNER_OK_LABEL today, and under the new lines it goes through true to the label held for true; frame 2 goes through false in the same way. Frame 3 still gives an empty string. A guild whose flag is false opens its selector on BEGINNER_FRAME_DICT[false], which is 2, where a screen starting at 1 would show the wrong choice.

A test should pin the round trip: for each of the four activity codes, going to a frame and back returns the same code, and likewise for both beginner values. It should also fix the labels for frames 1 to 4 in their present order, the labels for beginner frames 1 and 2, and the empty string for 0 and for one past each count. Finally, the label from GetTrandition should equal ACTIVITY_DICT's label for the code of that frame. The scenes can move to the new tables later, since nothing they call today changes.

@@ -1,8 +1,10 @@
 /*
  * Holds the guild screens' fixed codes and the tables that turn server values into icon animation
  * frames. Activity policy, guild-battle, beginner and auto-approve values each map to a frame
- * label or frame number. The EDIT_ tables turn those frame numbers back into the values used for
- * edits. The static helpers format a duration and step or name the frames of a cycling selector.
+ * label or frame number. The EDIT_ tables turn frame numbers back into the values used for edits.
+ * The activity policy and beginner selectors count frames in an order of their own, so they have
+ * their own frame codes and a table for each direction. The static helpers format a duration and
+ * step or name the frames of a cycling selector.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 /// Looking up a value outside a dictionary's keys throws KeyNotFoundException.
 /// EDIT_AUTO_APPROVE_DICT covers only frames 1 and 2. GVG_ACTIVITY_DICT maps codes 0 to 3 onto
 /// frames 1 to 4, so code 2 stops on frame 3.
+/// The activity policy selector counts easy, normal, hard, not set as frames 1 to 4, while the
+/// activity codes count not set, easy, normal, hard as 1 to 4, so code 3 is selector frame 2.
+/// EDIT_TRANDITION_DICT and EDIT_BEGINNER_DICT take the selector's own frame, the one given to
+/// GetTrandition and GetBegginer, and not the currentFrame of the icon animation.
 /// </summary>
 public class GuildConst {
 	
@@ -54,6 +60,24 @@
 		public const bool AUTO_APPROVE_OK=true;
 		//自動承認 NG
 		public const bool AUTO_APPROVE_NG=false;
+		
+		//活動方針 セレクターフレーム 簡単
+		public const int TRANDITION_FRAME_EASY = 1;
+		//活動方針 セレクターフレーム 普通
+		public const int TRANDITION_FRAME_NORMAL = 2;
+		//活動方針 セレクターフレーム 難しい
+		public const int TRANDITION_FRAME_HARD = 3;
+		//活動方針 セレクターフレーム 未設定
+		public const int TRANDITION_FRAME_NOTSET = 4;
+		//活動方針 セレクターフレーム数
+		public const int TRANDITION_FRAME_MAX = TRANDITION_FRAME_NOTSET;
+		
+		//初心者 セレクターフレーム OK
+		public const int BEGINNER_FRAME_OK = 1;
+		//初心者 セレクターフレーム NG
+		public const int BEGINNER_FRAME_NG = 2;
+		//初心者 セレクターフレーム数
+		public const int BEGINNER_FRAME_MAX = BEGINNER_FRAME_NG;
 		
 		//副リーダーを任命
 		public const int DISPLY_VICEMASTER_APPOINT = 1;
@@ -134,6 +158,38 @@
 		    {GUILD_ACTIVITY_EASY, AUTO_APPROVE_OK},
 		};
 		
+		//活動方針 変更用辞書 (セレクターフレーム → 活動方針)
+		public static Dictionary< int,int > EDIT_TRANDITION_DICT = new Dictionary< int,int >
+		{
+		    {TRANDITION_FRAME_EASY, GUILD_ACTIVITY_EASY},
+		    {TRANDITION_FRAME_NORMAL, GUILD_ACTIVITY_NORMAL},
+		    {TRANDITION_FRAME_HARD, GUILD_ACTIVITY_HARD},
+		    {TRANDITION_FRAME_NOTSET, GUILD_ACTIVITY_NOTSET},
+		};
+		
+		//活動方針 セレクター初期表示用辞書 (活動方針 → セレクターフレーム)
+		public static Dictionary< int,int > TRANDITION_FRAME_DICT = new Dictionary< int,int >
+		{
+		    {GUILD_ACTIVITY_NOTSET, TRANDITION_FRAME_NOTSET},
+		    {GUILD_ACTIVITY_EASY, TRANDITION_FRAME_EASY},
+		    {GUILD_ACTIVITY_NORMAL, TRANDITION_FRAME_NORMAL},
+		    {GUILD_ACTIVITY_HARD, TRANDITION_FRAME_HARD},
+		};
+		
+		//初心者OK 変更用辞書 (セレクターフレーム → 初心者OK)
+		public static Dictionary< int, bool > EDIT_BEGINNER_DICT = new Dictionary< int, bool >
+		{
+		    {BEGINNER_FRAME_OK, GUILD_BEGINNER_OK},
+		    {BEGINNER_FRAME_NG, GUILD_BEGINNER_NG},
+		};
+		
+		//初心者OK セレクター初期表示用辞書 (初心者OK → セレクターフレーム)
+		public static Dictionary< bool, int > BEGINNER_FRAME_DICT = new Dictionary< bool, int >
+		{
+		    {GUILD_BEGINNER_OK, BEGINNER_FRAME_OK},
+		    {GUILD_BEGINNER_NG, BEGINNER_FRAME_NG},
+		};
+		
 		/// <summary>
 		/// Converts seconds to zero-padded hours and minutes, dropping leftover seconds. For
 		/// example, 5430 becomes 90 minutes, then 1 hour 30 minutes, "01時間30分". A total of 100
@@ -154,18 +210,13 @@
 		/// Any other frame gives an empty string.
 		/// </summary>
 		public static string GetTrandition(int currentFrame){
-		    switch(currentFrame)
+		    int activity;
+
+		    if(!EDIT_TRANDITION_DICT.TryGetValue(currentFrame, out activity))
 		    {
-		        case 1:
-		            return GUILD_ACTIVITY_EASY_LABEL;
-		        case 2:
-		            return GUILD_ACTIVITY_NORMAL_LABEL;
-		        case 3:
-		            return GUILD_ACTIVITY_HARD_LABEL;
-		        case 4:
-		            return GUILD_ACTIVITY_NOTSET_LABEL;
+		        return String.Empty;
 		    }
-		    return String.Empty;
+		    return ACTIVITY_DICT[activity];
 		}		
 
 		/// <summary>
@@ -187,14 +238,13 @@
 		/// an empty string.
 		/// </summary>
 		public static string GetBegginer(int currentFrame){
-		    switch(currentFrame)
+		    bool beginner;
+
+		    if(!EDIT_BEGINNER_DICT.TryGetValue(currentFrame, out beginner))
 		    {
-		        case 1:
-		            return GUILD_BEGINNER_OK_LABEL;
-		        case 2:
-		            return GUILD_BEGINNER_NG_LABEL;
-			}
-		    return String.Empty;
+		        return String.Empty;
+		    }
+		    return BEGINNER_DICT[beginner];
 		}
 
 
